Initialising a progress indicator with a range its bar cannot hold throws in the middle of the caller's work. This happens with a range counted from one over an empty list, a negative bound, or a start value outside the range. Progress display is a side matter and should never abort the job it reports on. Such calls should be accepted on every indicator that drives a bar: a reversed range shows as empty, a start value outside the range moves to the nearest end, and a range below zero keeps its width, up to the largest a bar can hold. Ranges that work today must give exactly the same bar.

Three indicators set up a bar in Init, and all three do it the same way. They write minValue into Minimum, maxValue into Maximum, step into Step and initValue into Value, in that order and with nothing in between. Two of them write to a field called progressBar, and the third reaches the bar through progressForm.prb_Process. Whatever the caller computes goes straight to the control.

The WinForms bar is strict about those properties. Minimum and Maximum refuse negative numbers, and Value refuses anything outside the current bounds; each refusal is an argument exception. The bounds also adjust each other: setting Maximum below Minimum does not throw but lowers Minimum to match. So a reversed range gets past the first two assignments and only fails later, at Value, if the start value no longer fits.

The case most likely to occur in practice is an empty piece of work counted from one. A caller that reports items 1 to n and starts at 1 calls Init(1, 0, 1, 1) when n is 0. Under the present lines Minimum becomes 1, Maximum becomes 0 and pulls Minimum down to 0, and then Value = 1 lies outside 0..0 and throws. There is nothing to do, so the job should finish at once, and instead it dies in its progress display.

Negative bounds fail even earlier. Init(-5, 5, 1, -5) throws on the first assignment, because Minimum cannot be -5. The shorthand Init(int maxValue) forwards to the full Init with 0 as lower bound and start, so a negative count such as -1, the usual answer for an unknown size, fails at Maximum. The caller has no easy way to foresee this, since the parameters are plain ints and the summary of the shorthand mentions no limit.

I want the indicators to absorb this rather than the callers. Code that reports progress holds an IProgressIndicator and often cannot tell whether a real bar is behind it; the catalog code, for one, falls back to a DummyProgressIndicator when it is given none. The dummy accepts any range because its Init only stores the step, so the same call passes with one indicator and throws with another. Making the bar versions equally tolerant removes that difference.

The rule is the same for all three bars, so it belongs in one place. I put it in a small internal class, ProgressBarRange, which takes the three range arguments and offers a Minimum, Maximum and Value that the control accepts. Writing the arithmetic into each Init would mean three copies to keep in step. A shared method that sets the bar directly does not fit well either, because a tool strip bar is not a ProgressBar, so the one method would need two forms. Computing numbers and leaving the assignments where they are avoids that.

For a reversed range I considered swapping the bounds and decided against it. A range of 1..0 means no items, and swapping would turn it into 0..1, which claims one item of work. I do what the control already does: the lower bound becomes the smaller of the two and the upper bound stays maxValue. This also matters for compatibility, because Init(1, 0, 1, 0) passes today and ends as 0..0 with value 0, and it has to end the same way afterwards.

The start value is then clamped between those bounds. With Init(1, 0, 1, 1) the lower bound is 0, the value is first limited to 0 by the upper bound, and the bar gets 0, 0 and 0. With Init(0, 10, 1, 15) the bar starts at 10 instead of throwing. I prefer the nearest end to falling back to the minimum, since a start beyond the end most plausibly means that the work is already done.

For negative ranges, cutting the bounds off at zero would be simpler, but it would lose part of the work: -5..5 would become 0..5, and the bar would be full halfway through. Shifting the whole range up until its lower bound is zero keeps the proportion. Init(-5, 5, 1, -5) becomes 0..10 starting at 0, and five single steps bring it to the middle. Steps are relative, so PerformStep needs no knowledge of the shift.

The shift needs care with large numbers, because the distance between two int bounds can exceed int.MaxValue, and negating int.MinValue as an int overflows. I do that arithmetic in long and cap each result at int.MaxValue. For a range wider than that, the bar reaches its end too early, and a start value far up the range may show as full at once. Scaling would be more faithful, but the step would have to be scaled with it, and step is public through the Step property. A range of more than two billion positions does not justify that.

Ranges that are valid today pass through untouched. When minValue is not negative and not above maxValue, the lower bound is minValue, the offset is 0, and a start value inside the range survives the clamp. Init(0, 10, 1, 0) still gives 0, 10 and 0. I keep the order of the assignments, Minimum, Maximum, Step, Value, so the control adjusts its old state exactly as before when a bar is initialised a second time with another range.

I leave step alone. The bar accepts zero and negative steps without complaint, and a step of zero is merely a bar that does not move. It breaks nothing, and a caller may count down on purpose. Changing it would alter results that callers get now, which is not the aim.

The comments need a little work as well. The text at the top of the file describes how callers use Init, and it is the natural place to say that the range does not have to suit the bar. The summary of the shorthand Init should say that a negative maxValue is treated as an empty range, since that is the easiest way to run into this. The file also needs the System namespace for Math.

Tests should pin the numbers on the bar after Init, on a plain bar, a tool strip bar and the progress form alike: 1..0 starting at 1 gives 0..0 at 0, -5..5 starting at -5 gives 0..10 at 0, a start of 15 in 0..10 gives 10, and a negative count through the shorthand gives 0..0. One case from int.MinValue to int.MaxValue should show that nothing overflows and that Maximum is int.MaxValue. An ordinary range such as 2..8 starting at 3 should come out unchanged, because that is the promise to existing callers.

@@ -4,7 +4,11 @@
  * a wait cursor. Callers set the range with Init, Show, report with PerformStep or SetText, then
  * Hide or Dispose, and Dispose calls Hide. Bar updates call Application.DoEvents so the UI keeps
  * repainting while long work runs on the UI thread.
+ * The range given to Init need not suit the bar: an empty, reversed or negative range and a start
+ * value outside the range are fitted to the bar, so that reporting progress does not abort the
+ * work it describes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GalviDex.Base
@@ -25,7 +29,8 @@
     public virtual void Hide() { }
     public virtual void Init(int minValue, int maxValue, int step, int initValue) { Step = step; }
     /// <summary>
-    /// Shorthand for the range 0..maxValue, starting at 0 with step 1.
+    /// Shorthand for the range 0..maxValue, starting at 0 with step 1. Indicators with a bar show a
+    /// negative maxValue as an empty range.
     /// </summary>
     public virtual void Init(int maxValue) { Init(0, maxValue, DefaultStep, 0); }
     public virtual void PerformStep(int stepSize = DefaultStep) { }
@@ -52,7 +57,17 @@
     public override int Step { get { return progressBar.Step; } set { progressBar.Step = value; } }
     public override void Show() { if (ChangeProgressbarVisibility) progressBar.Visible = true; } 
     public override void Hide() { if (ChangeProgressbarVisibility) progressBar.Visible = false; else progressBar.Value = progressBar.Minimum;  } 
-    public override void Init(int minValue, int maxValue, int step, int initValue) { progressBar.Minimum = minValue; progressBar.Maximum = maxValue; progressBar.Step = step; progressBar.Value = initValue; } 
+    /// <summary>
+    /// Accepts any range and start value; see ProgressBarRange for how they are fitted to the bar.
+    /// </summary>
+    public override void Init(int minValue, int maxValue, int step, int initValue)
+    {
+      ProgressBarRange range = new ProgressBarRange(minValue, maxValue, initValue);
+      progressBar.Minimum = range.Minimum;
+      progressBar.Maximum = range.Maximum;
+      progressBar.Step = step;
+      progressBar.Value = range.Value;
+    }
     /// <summary>
     /// stepSize is written into the bar's Step on each call, so it replaces the step given to Init
     /// and stays for later steps.
@@ -93,7 +108,17 @@
     /// The form is closed, not hidden; Close disposes a form shown modelessly.
     /// </summary>
     public override void Hide() { progressForm.Close(); }
-    public override void Init(int minValue, int maxValue, int step, int initValue) { progressForm.prb_Process.Minimum = minValue; progressForm.prb_Process.Maximum = maxValue; progressForm.prb_Process.Step = step; progressForm.prb_Process.Value = initValue; }
+    /// <summary>
+    /// Accepts any range and start value; see ProgressBarRange for how they are fitted to the bar.
+    /// </summary>
+    public override void Init(int minValue, int maxValue, int step, int initValue)
+    {
+      ProgressBarRange range = new ProgressBarRange(minValue, maxValue, initValue);
+      progressForm.prb_Process.Minimum = range.Minimum;
+      progressForm.prb_Process.Maximum = range.Maximum;
+      progressForm.prb_Process.Step = step;
+      progressForm.prb_Process.Value = range.Value;
+    }
     public override void PerformStep(int stepSize = DefaultStep) { progressForm.prb_Process.Step = stepSize; progressForm.prb_Process.PerformStep(); Application.DoEvents(); }
   }
   
@@ -129,7 +154,17 @@
     public override int Step { get { return progressBar.Step; } set { progressBar.Step = value; } }
     public override void Show() { progressBar.Visible = true; } 
     public override void Hide() { progressBar.Visible = false; } 
-    public override void Init(int minValue, int maxValue, int step, int initValue) { progressBar.Minimum = minValue; progressBar.Maximum = maxValue; progressBar.Step = step; progressBar.Value = initValue; } 
+    /// <summary>
+    /// Accepts any range and start value; see ProgressBarRange for how they are fitted to the bar.
+    /// </summary>
+    public override void Init(int minValue, int maxValue, int step, int initValue)
+    {
+      ProgressBarRange range = new ProgressBarRange(minValue, maxValue, initValue);
+      progressBar.Minimum = range.Minimum;
+      progressBar.Maximum = range.Maximum;
+      progressBar.Step = step;
+      progressBar.Value = range.Value;
+    }
     public override void PerformStep(int stepSize = DefaultStep) { progressBar.Step = stepSize; progressBar.PerformStep(); Application.DoEvents(); }
   }
   
@@ -148,4 +183,35 @@
     public override void SetText(string text) {}
   }
   #endregion
+
+  /// <summary>
+  /// Fits the range and start value given to Init to what a WinForms bar can hold: no bound below
+  /// zero and a value between the bounds. A range that the bar takes as it stands is not changed.
+  /// </summary>
+  internal sealed class ProgressBarRange
+  {
+    public int Minimum { get; private set; }
+    public int Maximum { get; private set; }
+    public int Value { get; private set; }
+
+    public ProgressBarRange(int minValue, int maxValue, int initValue)
+    {
+      // An empty list counted from one gives the range 1..0. The bar itself lowers its Minimum to
+      // the Maximum then, so the same is done here before the start value is fitted.
+      int lower = Math.Min(minValue, maxValue);
+      int value = Math.Max(lower, Math.Min(initValue, maxValue));
+
+      // A range that begins below zero is moved up as a whole, which keeps its width. Steps are
+      // relative, so they need no correction.
+      long offset = lower < 0 ? -(long)lower : 0;
+      Minimum = ToBarValue(lower + offset);
+      Maximum = ToBarValue(maxValue + offset);
+      Value = ToBarValue(value + offset);
+    }
+
+    /// <summary>
+    /// The distance between two int bounds can exceed int.MaxValue; the bar ends there in that case.
+    /// </summary>
+    private static int ToBarValue(long position) { return (int)Math.Min(position, int.MaxValue); }
+  }
 }
